When the player unlocks more than one world before the boat sails, the boat does not sail the whole way. Asking it to sail to a world starts only the route that ends at that world. That route's first point is the previous world, so the boat snaps there and skips the routes in between. The boat should sail every consecutive route from where it rests to the destination, in order, as one trip. The sail clip and sound should keep going between routes, and progress should describe the whole trip. When no such chain exists, it should sail as it does today.

Today `Play(toWorldId)` looks up a single route with `TryGetToRoute` and calls `Route.Play` on it. `Route.Play` rebuilds the spline and calls `DoUpdate(0.0f, ...)`, which sets `transform.position` to the first point of the path. That first point is the route's origin world. If the boat is resting at world 1 and is asked to go to world 3, the route chosen is the one leaving world 2, so the boat jumps from world 1 to world 2 in one frame. The 1→2 route, which exists and is authored, is never sailed. Nothing in the class records where the boat is, so `Play` has no way to know there is a gap.

For example, take route A from 1 to 2 with authored points whose segment lengths sum to 5, and route B from 2 to 3 with a length of 6. Suppose the boat was placed at the end of A. `Play(3)` picks B, snaps to B's start and sails 6 units. `NormalizedTime` goes from 0 to 1 over B alone. After the change, the same call sails A and then B as one trip of 11 units. When A finishes, `NormalizedTime` reads (5 + 0) / 11, about 0.4545. Three units into B it reads (5 + 3) / 11, about 0.727.

The first thing the boat needs is a memory of where it rests. I add a nullable `restingWorldId`. `Awake` sets it in each branch where it places the boat. With nothing unlocked it is `routes[0].FromWorldId`, because the boat is snapped to the start of that route. When progress is at or before `fromWorldId` it is the origin of the route found. When progress is at or past `toWorldId` it is that route's destination, since the route is pushed past its end. Worlds strictly between the two still play no route, and they leave the resting world unknown. Each time a route completes, the resting world becomes that route's `ToWorldId`. When a trip starts, it is cleared, because the boat is then between worlds.

To plan the trip I walk forward from the resting world with the existing `TryGetFromRoute`. I take the first route leaving the current world, move to its `ToWorldId`, and repeat until I reach the destination. This matches how the class already resolves routes: first match wins, and later routes with the same id are ignored. I cap the walk at `routes.Length` legs so a badly authored loop, or a route whose from and to are equal, cannot spin forever. If the walk runs out of routes or does not reach the destination, the plan is discarded.

I considered searching backwards from the destination with `TryGetToRoute`, because `Play` already keys on the destination. Walking forward from the known resting world is simpler. It also fails cleanly when the boat's position is unknown, and then the old behaviour applies unchanged. A full graph search would be more than this data needs, because each world has at most one route that the lookups will ever return.

Fallback matters for compatibility. If there is no resting world, if the destination equals the resting world (the walk produces no legs), or if no chain reaches the destination, I fall back to the single route ending at `toWorldId`. That is exactly what `Play` does today, so replaying the last route or sailing to a world the chain cannot reach behaves as before. If even that lookup fails, the boat goes idle and `currentRoute` becomes null, as now.

The legs to come are kept in a `List<Route>`, which needs `System.Collections.Generic`. One helper takes the next leg off the front of the list, makes it `currentRoute`, subscribes `OnRouteCompleted` and plays it. `Play` uses it for the first leg. `OnRouteCompleted` uses it to hand over to the next leg. The sail clip and the sound start once per trip in `Play`. On a handover the completion handler only unsubscribes, records the finished leg, and starts the next one. It neither returns to the idle clip nor stops the sound until the last leg is done. That keeps the sound continuous instead of stuttering at each world.

Completion fires from inside `Route.DoUpdate`, which `Update` calls on `currentRoute`. Replacing `currentRoute` inside that callback is safe. `Update` does not touch the route again in that frame, and removing a handler while a delegate is being invoked does not affect the invocation already under way. The next leg's `Play` calls `DoUpdate(0.0f, ...)`. With time 0 and a positive length, `time > length` is false, so it cannot complete immediately. Any time left over past the end of a leg is dropped. That is at most one frame's worth of travel, and the boat then snaps to the next leg's start, which is where the previous leg ended.

For progress, `MapBoat.NormalizedTime` should describe the trip, not the current leg. Otherwise it would jump back to 0 at every world. I keep the total length of the planned legs and the length already completed. While sailing, progress is the completed length plus the current leg's normalized time times its length, divided by the total and clamped to 0–1. For a one-leg trip this reduces to the leg's own normalized time. When no route is active it still reports 1. I guard a total of zero or less by returning the leg's own value, so a degenerate route does not produce a division by zero.

That needs each route's length before it is played. Today `length` is only computed inside `Construct`, which runs when a route plays or when gizmos are drawn. I move the segment sum into a public `PathLength` property on `Route` and have `Construct` assign `length` from it. The arithmetic is the same: points (0,0), (3,4), (3,10) still give 5 + 6 = 11, so the existing timing and sorting thresholds are untouched.

Callers keep what they rely on. The map tests check that `IsPlaying` is false before sailing, true during it, that `NormalizedTime` grows while sailing, and that it equals 1 once the boat stops. All of these still hold. `IsPlaying` is still `currentRoute != null`, and it stays true across handovers because the next leg is installed before the handler returns. `NormalizedTime` never decreases within a trip, and the boat reads 1 when it is idle. A multi-leg trip takes longer, which is the intended difference.

Interrupting a trip by calling `Play` again still unsubscribes the current route first. The pending legs and the length totals are reset. Because the resting world was cleared when the trip started, the new call falls back to the single route ending at the new destination, rather than planning from a world the boat has left. Once any leg completes, the resting world is known again.

Several comments need mending. The file header describes `Play` as starting only the route ending at the world. The `currentRoute` summary says it is set only through `Play`, and handovers now set it too. The comment in `Play` about the throwaway route written by the lookup goes away with the rewritten lookup. The `Awake` comment gains a note that in-between worlds leave the resting world unknown.

A test should pin down several things. After setup places the boat at the end of route 1→2, `Play(3)` on routes 1→2 and 2→3 should keep `IsPlaying` true across the boundary. `NormalizedTime` should never drop at the boundary. The boat should finish at world 3's end point. A follow-up `Play(3)` should replay the single 2→3 route, as today. If the boat's resting world is unknown, `Play` should behave exactly like the single-route lookup.

@@ -1,13 +1,15 @@
 /*
  * Moves the map boat along authored spline routes between worlds, flipping it to face its
  * direction of travel and switching renderer sorting partway along. Awake places the boat on a
- * route based on the last unlocked world, but does not make that route current, so Update does not
- * advance it. Play(toWorldId) starts the route that ends at that world, subscribes to its
- * completion, and starts the sail clip and sound. Update then advances that route by scaled time
- * and ticks the current clip. On completion the boat returns to the idle clip, stops the sound and
- * clears the route.
+ * route based on the last unlocked world and remembers the world it rests at, but does not make
+ * that route current, so Update does not advance it. Play(toWorldId) sails every consecutive route
+ * from the resting world to that world in turn, or, when no such chain exists, the single route
+ * that ends at that world; it subscribes to each leg's completion and starts the sail clip and
+ * sound. Update then advances the current leg by scaled time and ticks the current clip. When the
+ * last leg completes the boat returns to the idle clip, stops the sound and clears the route.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapBoat : MonoBehaviour
@@ -61,6 +63,23 @@
 			get { return Mathf.Clamp01(time / length); }
 		}
 
+		/// <summary>
+		/// Sum of the straight segment lengths between authored points; available before the route
+		/// is played, so a whole journey can be measured up front.
+		/// </summary>
+		public float PathLength
+		{
+			get
+			{
+				float sum = 0.0f;
+				for (int i = 0; i < points.Length - 1; i++)
+				{
+					sum += (points[i] - points[i + 1]).magnitude;
+				}
+				return sum;
+			}
+		}
+
         private void Construct(Transform transform = null)
         {
 			// HACK: Make spline with 2 points
@@ -78,11 +97,7 @@
 			spline.buildPath();
 
             // Calculate approximate length
-            length = 0.0f;
-			for (int i = 0; i < points.Length - 1; i++)
-			{
-				length += (points[i] - points[i + 1]).magnitude;
-			}
+            length = PathLength;
 
             // Set scale to look left or right
             if (transform != null)
@@ -252,10 +267,20 @@
 	[SerializeField]
 	private float speed = 1.0f;
 	/// <summary>
-	/// Set only through Play and cleared on completion or failed lookup, so IsPlaying is false
-	/// after Awake.
+	/// Set only through Play and when one leg of a journey hands over to the next, and cleared when
+	/// the last leg completes or the lookup fails, so IsPlaying is false after Awake.
 	/// </summary>
 	private Route currentRoute;
+	/// <summary>
+	/// Legs still to sail after currentRoute, in order.
+	/// </summary>
+	private List<Route> pendingRoutes = new List<Route>();
+	/// <summary>
+	/// World the boat last came to rest at; null while it is between worlds or its place is unknown.
+	/// </summary>
+	private int? restingWorldId;
+	private float journeyLength;
+	private float completedLength;
 
 	[Header("Clips")]
 	[SerializeField]
@@ -273,8 +298,23 @@
 
 	public float NormalizedTime
 	{
-		// Reports 1 when no route is active, so an idle boat reads as finished.
-		get { return currentRoute != null ? currentRoute.NormalizedTime : 1.0f; }
+		// Reports 1 when no route is active, so an idle boat reads as finished. While sailing it
+		// reports the fraction of the whole journey, weighting each leg by its length.
+		get
+		{
+			if (currentRoute == null)
+			{
+				return 1.0f;
+			}
+
+			if (journeyLength <= 0.0f)
+			{
+				return currentRoute.NormalizedTime;
+			}
+
+			float travelled = completedLength + currentRoute.NormalizedTime * currentRoute.PathLength;
+			return Mathf.Clamp01(travelled / journeyLength);
+		}
 	}
 
 	private void Awake()
@@ -287,14 +327,17 @@
 		{
 			// With nothing unlocked the boat starts on the first route, which must exist.
 			routes[0].Play(transform);
+			restingWorldId = routes[0].FromWorldId;
 		}
 		else if (last.WorldId <= fromWorldId)
 		{
 			// Progress at or before fromWorldId places the boat at the start of the route leaving
-			// that world. Worlds strictly between fromWorldId and toWorldId play no route.
+			// that world. Worlds strictly between fromWorldId and toWorldId play no route and leave
+			// the resting world unknown.
 			if (TryGetFromRoute(fromWorldId, out route))
 			{
 				route.Play(transform);
+				restingWorldId = route.FromWorldId;
 			}
 		}
 		else if (last.WorldId >= toWorldId)
@@ -305,6 +348,7 @@
 				// Advancing far past the length marks the route as travelled, which also applies
 				// the end sorting.
 				route.DoUpdate(float.MaxValue, transform);
+				restingWorldId = route.ToWorldId;
 			}
 		}
 
@@ -335,12 +379,32 @@
 			currentRoute.onComplete -= OnRouteCompleted;
 		}
 
-		// On failure the lookup writes a throwaway Route into currentRoute, so the else branch
-		// resets it to null to keep IsPlaying false.
-		if (TryGetToRoute(toWorldId, out currentRoute))
-		{
-			currentRoute.onComplete += OnRouteCompleted;
-			currentRoute.Play(transform);
+		pendingRoutes.Clear();
+		completedLength = 0.0f;
+		journeyLength = 0.0f;
+
+		// Prefer sailing every leg from the resting world to the destination; without such a chain
+		// fall back to the single route that ends at the destination.
+		if (!TryGetJourney(toWorldId, pendingRoutes))
+		{
+			Route route;
+
+			if (TryGetToRoute(toWorldId, out route))
+			{
+				pendingRoutes.Add(route);
+			}
+		}
+
+		if (pendingRoutes.Count > 0)
+		{
+			for (int i = 0; i < pendingRoutes.Count; i++)
+			{
+				journeyLength += pendingRoutes[i].PathLength;
+			}
+
+			// The boat is between worlds until the first leg completes.
+			restingWorldId = null;
+			StartNextRoute();
 
 			PlayClip("Sail");
 
@@ -354,6 +418,52 @@
 			PlayClip("Idle");
 			currentRoute = null;
 		}
+	}
+
+	private void StartNextRoute()
+	{
+		currentRoute = pendingRoutes[0];
+		pendingRoutes.RemoveAt(0);
+
+		currentRoute.onComplete += OnRouteCompleted;
+		currentRoute.Play(transform);
+	}
+
+	/// <summary>
+	/// Fills journey with the consecutive routes leading from the resting world to toWorldId.
+	/// Returns false, leaving journey empty, when the resting world is unknown, already is
+	/// toWorldId, or no chain of routes reaches it.
+	/// </summary>
+	private bool TryGetJourney(int toWorldId, List<Route> journey)
+	{
+		if (!restingWorldId.HasValue)
+		{
+			return false;
+		}
+
+		int worldId = restingWorldId.Value;
+
+		// At most one leg per route, so authored loops cannot keep the walk going forever.
+		for (int i = 0; i < routes.Length && worldId != toWorldId; i++)
+		{
+			Route leg;
+
+			if (!TryGetFromRoute(worldId, out leg))
+			{
+				break;
+			}
+
+			journey.Add(leg);
+			worldId = leg.ToWorldId;
+		}
+
+		if (worldId != toWorldId)
+		{
+			journey.Clear();
+			return false;
+		}
+
+		return journey.Count > 0;
 	}
 
 	private void PlayClip(string name)
@@ -426,6 +536,20 @@
 
     private void OnRouteCompleted()
     {
+        // Clear delegate
+        currentRoute.onComplete -= OnRouteCompleted;
+
+        // The boat now rests at this leg's destination
+        completedLength += currentRoute.PathLength;
+        restingWorldId = currentRoute.ToWorldId;
+
+        // Hand over to the next leg, keeping the sail clip and sound going
+        if (pendingRoutes.Count > 0)
+        {
+            StartNextRoute();
+            return;
+        }
+
         // Back to idle animation
         PlayClip("Idle");
 
@@ -434,9 +558,6 @@
 			MonoSingleton<UIAudioController>.Instance.StopSfx();
 		}
 
-        // Clear delegate
-        currentRoute.onComplete -= OnRouteCompleted;
-
         // Forcefully clear route
         currentRoute = null;
 	}
